The welcome window has no border and no close box, so the Cancel button is the only way to leave it. Pressing Escape does nothing today, even though the form already previews keys and shows focus rectangles for keyboard users. Escape should leave the updater exactly as Cancel does, including restoring the sleep setting. Tab navigation should keep working as it does now.

The form is borderless, so there is no title bar close button and no Alt+F4 target the user is likely to think of. Leaving the updater happens in buttonCancel_Click. It shows the clicked image, calls Common.ResotreSleep to undo the PreventSleep call made in Load, then calls Application.Exit. ProcessCmdKey already overrides key handling, but it only watches for Tab so it can switch on the focus rectangles of linkLabelNote1, buttonCancel and buttonNext. Every other key goes to the base implementation. No CancelButton is assigned, so nothing ties Escape to Cancel. For a dialog-style window with no border, that is a real gap for keyboard users.

The form's CancelButton property would be the one-line option. I prefer not to use it. It routes Escape through PerformClick on the custom MyButton, and I would rather not depend on how that control reacts to a programmatic click. It also sits outside ProcessCmdKey, which is already where this form handles its keyboard behaviour. Instead I move the body of buttonCancel_Click into a private CancelAndExit method. The click handler calls it, and ProcessCmdKey calls it when keyData is exactly Keys.Escape. The button and the key then share one exit path, so sleep is always restored and the clicked image is shown in both cases. The Escape check runs before the base call and returns true, so the key counts as handled and nothing else acts on it.

Edge cases. The comparison is an exact match on Keys.Escape, so Shift+Escape or Ctrl+Escape still go to the base method as they do today. I only honour Escape while buttonCancel.Enabled is true, so if the Cancel button is ever disabled, the key cannot get around that. The Cancel button stays clickable while the service-stopping worker runs after Next, and Escape behaves the same way in that window, so the two stay consistent. When the Bluetooth re-check shows a MessageBox, that box is modal and gets the Escape itself, so the form does not exit underneath it. Tab handling does not change. The doc comment on ProcessCmdKey says the base method is called first. That is no longer true for Escape, so the comment needs fixing.

For example, with the window focused and Tab pressed, the base method runs, the three focus rectangles turn on, and the base result is returned, both now and after the change. With Escape pressed, the current code calls the base method, which probably returns false because no shortcut matches, and the window stays open with the machine still kept awake. The new code shows the clicked cancel image, restores sleep, exits the application, and returns true.

A test for the welcome page should check that Escape goes through the same exit path as clicking Cancel, meaning sleep is restored and the application exits, and that Common.NextPage stays at PageIndex.Close. It should also check that Tab still turns on the focus rectangles, and that a modified Escape such as Shift+Escape does not close the form.

@@ -446,16 +446,21 @@
         }
 
         /// <summary>
-        /// Restores the sleep setting changed in Load, then ends the whole application instead of
-        /// just closing this form.
-        /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
+        /// Shared by the Cancel button and the Escape key: restores the sleep setting changed in
+        /// Load, then ends the whole application instead of just closing this form.
+        /// </summary>
+        private void CancelAndExit()
         {
             buttonCancel.BackgroundImage = global::AtherisCustomerFWU.Properties.Resources.button_cancel_clicked;
             Common.ResotreSleep();
             Application.Exit();
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelAndExit();
+        }
+
         private void buttonCancel_MouseEnter(object sender, EventArgs e)
         {
             buttonCancel.BackgroundImage = global::AtherisCustomerFWU.Properties.Resources.button_cancel_hover;
@@ -494,12 +499,19 @@
         }
 
         /// <summary>
-        /// The base method is called first, so Tab still moves focus. Focus rectangles start hidden
-        /// and are turned on the first time Tab is pressed, so they appear only during keyboard
-        /// navigation.
+        /// Escape is handled first and works like Cancel, because the borderless window has no
+        /// close box; it is ignored while Cancel is disabled. For every other key the base method
+        /// is called first, so Tab still moves focus. Focus rectangles start hidden and are turned
+        /// on the first time Tab is pressed, so they appear only during keyboard navigation.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && buttonCancel.Enabled)
+            {
+                CancelAndExit();
+                return true;
+            }
+
             bool isProcessed = base.ProcessCmdKey(ref msg, keyData);
 
             if (keyData == Keys.Tab)
